When the magnet lets go of the ball at its last waypoint it teleports straight back to its starting spot within a single update. That looks jarring, and it does not read like a machine carrying something and then going home. The magnet should instead travel back along its own waypoints in reverse order to where it started. While it is on its way it should not be able to grab the ball again. Once it is home it should be ready to attract as before. Magnets with no waypoints should keep working exactly as they do today.

The magnet already has a small state machine. It sits idle, starts attracting when a `BallGuy` touches it, pulls the ball in over `attractCount` updates, then holds it and moves from waypoint to waypoint. When it reaches the last waypoint it calls `triggerMagnetDrop`. The first thing that method does is `resetMagnet()`, which sets `waypointIdx` to 0 and assigns `originalPosition` straight to `Position`. After that it restores the ball's physics and collision and makes itself collidable again. So the trip out is animated, but the trip home is a single-frame jump. The class summary says this outright ("then jumps back to where it started").

What I want is a fourth state, returning, that sits between the drop and idle. The ball is still released where it was carried. The magnet then retraces its path: from the waypoint before the one it dropped at, down to waypoint 0, and finally to `originalPosition`. Only when it arrives there does it become a normal idle magnet. I am adding an `isReturning` flag and a `returnIdx` counter next to `waypointIdx` and `isHolding`. When `returnIdx` is 0 or more it indexes the waypoint to head for. When it is negative the target is `originalPosition` itself.

The movement should match the outbound trip so both directions look alike. The holding branch works out the offset from the magnet's `Position` to the target and tests it against `wayPointAccuracy` on both axes. It then passes that whole offset to `UpdatePosition`. Going by the comment next to that call, this makes the magnet fast when far away and slow as it closes in. The new returning branch in `Update` works the same way. It builds the target as a `Vector2` from either `waypoints[returnIdx]` or `originalPosition` and computes x and y. If the target is reached it either steps `returnIdx` down or, when the target was the start, finishes. It moves with the offset it just measured, which is the same order the holding branch uses. The four-way comparison against `wayPointAccuracy` would now appear twice, so I am moving it into a small private `isWithinAccuracy(x, y)` helper. The holding branch's condition is unchanged; it just calls the helper.

Finishing reuses `resetMagnet`. It already snaps `Position` exactly onto `originalPosition` and rewinds `waypointIdx` to 0, and that is what the end of the trip needs, because the approach only gets within 30 of the start. I am extending `resetMagnet` so that if it is called while returning, it also clears `isReturning`, sets `returnIdx` back to -1, zeroes `Velocity` and calls `setCollidable(true)`. This has a useful side effect. If anything else calls `resetMagnet` in the middle of a return, for example probably a level reset, the magnet does not stay stuck in the returning state with collision off. When it is not returning, `resetMagnet` does exactly what it does today.

`triggerMagnetDrop` changes in two ways. It no longer calls `resetMagnet` first. Instead, when `waypoints.Count > 0`, it sets `isReturning` and starts `returnIdx` at `waypointIdx - 1`, and it does not make the magnet collidable. After a normal drop `waypointIdx` is `waypoints.Count - 1`, so the return starts at the second-to-last point. When the list is empty the magnet never moved, so the method keeps the old path: `resetMagnet()` followed by `setCollidable(true)`. The ball-restoring lines, the "NotHolding" animation, the flags and clearing `attractedCharacter` last all stay as they are. The comment above the method described the old order, so I am rewriting it to describe the new one.

The magnet must not re-grab the ball on the way home. The ball is released right where the magnet is. The hold point is `magnetHeightNoBolts * scale + 20` below the magnet's top, and the cell is 172 tall before scaling, so the ball very likely still overlaps the magnet's box at the moment of the drop. Today this barely matters because the magnet vanishes to its start that same update. A magnet that lingers and moves off would almost certainly collide with the ball again. There are two layers against this. First, the magnet stays non-collidable for the whole return, because `attract` already set `Collidable = false` and the drop no longer turns it back on. Second, `triggerMagnetAttract` refuses to start while `isReturning` is set. That covers any collision that still reaches `handleIncomingCollision`, and any outside caller. `handleIncomingCollision` itself does not change. It still returns false for a `BallGuy`, so a ball that touches a returning magnet simply passes through instead of being treated as a solid hit.

I considered simply moving in a straight line from the drop point to `originalPosition`. It would be a few lines shorter. But the waypoints exist because designers lay paths around level geometry, and a straight line home could cut through things the outbound path avoided. Retracing the same points in reverse uses only data the designer already placed. A second option was a timer-based return like the attract phase, spreading the distance over a fixed number of steps. That would look different from the outbound movement and would also ignore the path, so I am keeping the `UpdatePosition` approach.

Take waypoints "300:120;600:120" with the magnet built at (100, 120). On the outbound trip the magnet reaches, say, (585, 120). That is within 30 of (600, 120) and `waypointIdx` is 1, the last index, so it drops. Under the present lines `Position` becomes (100, 120) at once and the magnet is collidable the same update. Under the new lines the magnet stays at (585, 120), invisible to collisions, with `returnIdx` set to 0. On the next update the target is (300, 120), so the offset is (-285, 0) and the magnet moves left. Once it is within 30 of x = 300, `returnIdx` becomes -1 and the target becomes (100, 120). Once it is within 30 of that, `resetMagnet` puts it at exactly (100, 120) with `waypointIdx` 0 and collision back on.

With a single waypoint, say "400:50", the drop happens at `waypointIdx` 0. `returnIdx` therefore starts at -1 and the magnet heads straight for its start, which is correct. With no usable waypoints the empty-list path runs. The ball drops on the first held update and the magnet resets in place and becomes collidable, just as before.

Some edge cases. `waypoints` is a public list, so someone could shrink it during a return. For that reason the branch only indexes it when `returnIdx` is both at least 0 and below `Count`, and otherwise falls back to `originalPosition`. `triggerMagnetDrop` is public too. If it is called mid-attract, `waypointIdx` is 0 and `returnIdx` is -1, and the magnet is already at home, so it finishes on the next update. If it is called mid-hold at a middle waypoint, the magnet retraces only the points it has already passed. During a return `attractedCharacter` is null, so a second drop call does nothing, and nothing repositions the ball.

The if-chain in `Update` becomes holding, then returning, then attracting. These flags never overlap: the drop clears `isHolding` and `isAttracting` before setting `isReturning`, and attract cannot start while returning. The holding branch only moves the magnet if it is still holding after the drop check. Its comment said a magnet that just dropped the ball "stays at its start". That is no longer true, so I am changing it to say the magnet skips that step and begins its trip back on the next update. The comments about `waypointIdx` being reset "on drop" and about the drop calling `resetMagnet` are now wrong too. The index is reset once the magnet is home, and the drop leaves `waypointIdx` on the last point so the return knows where to begin. The `Update` summary gains the returning state.

A test should carry a ball along two waypoints and check several things. The magnet's position keeps changing after the drop instead of jumping to the start. It does not re-attract the ball while travelling even if they overlap. It ends exactly on its starting position, collidable, and can attract again. A second case should cover a magnet with no waypoints and confirm it still drops immediately and is collidable right after. A third should call `resetMagnet` in the middle of a return and check that the magnet is at home and collidable again.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Magnet that pulls a touching ball in, carries it along its waypoints and drops it at the
-    /// last one, then jumps back to where it started.
+    /// last one, then travels back along them in reverse to where it started.
     /// </summary>
     public class Magnet : Character
     {
@@ -145,7 +145,8 @@
 
         /// <summary>
         /// State runs idle, then attracting (ball pulled in over attractCount updates), then
-        /// holding (carried along the waypoints), then back to idle on drop.
+        /// holding (carried along the waypoints), then returning (the ball is dropped and the
+        /// magnet retraces its waypoints back to the start), then idle once it is home.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -156,18 +157,16 @@
                 if (waypoints.Count > 0) //if there are are waypoints
                 {
                     // waypointIdx stays inside the list because it only advances below the last
-                    // index and is reset to 0 on drop.
+                    // index and is reset to 0 once the magnet is home again.
                     Point wayPoint = waypoints[waypointIdx];
 
                     float x = (wayPoint.X) - (this.Position.X);
                     float y = (wayPoint.Y) - (this.Position.Y);
 
-                    // A waypoint counts as reached once both axes are within wayPointAccuracy (30)
-                    // of it, so the magnet never has to land on it exactly.
-                    if (x < wayPointAccuracy && y < wayPointAccuracy && x > -wayPointAccuracy && y > -wayPointAccuracy)
+                    if (isWithinAccuracy(x, y))
                     {
-                        // Dropping calls resetMagnet, which moves the magnet back to its start and
-                        // rewinds waypointIdx to 0.
+                        // Dropping starts the trip back; waypointIdx is left on the last point so
+                        // the return knows where to begin.
                         if (waypointIdx == (waypoints.Count - 1)) //if the magnet has reached the end of its waypoints
                         {
                             triggerMagnetDrop(); //drop it!
@@ -181,7 +180,7 @@
 
                     // The offset to the waypoint is passed whole, so the magnet moves faster when
                     // far away and slows as it closes in. A magnet that has just dropped the ball
-                    // stays at its start.
+                    // skips this step and starts its trip back on the next update.
                     if (this.isHolding)
                         this.UpdatePosition(gameTime, new Vector2(x, y));
 
@@ -203,6 +202,31 @@
                     triggerMagnetDrop();
                 }
             }
+            else if (this.isReturning) //we dropped the ball, travel back along the waypoints to the start.
+            {
+                // Waypoints are visited in reverse, returnIdx counting down from the one before the
+                // drop point; below 0 the target is the original position itself.
+                Vector2 target = originalPosition;
+                if (returnIdx >= 0 && returnIdx < waypoints.Count)
+                {
+                    target = new Vector2(waypoints[returnIdx].X, waypoints[returnIdx].Y);
+                }
+
+                float x = target.X - this.Position.X;
+                float y = target.Y - this.Position.Y;
+                bool reached = isWithinAccuracy(x, y);
+
+                if (reached && returnIdx < 0) //home again
+                {
+                    resetMagnet(); //snaps exactly onto the start and makes the magnet grabbable again.
+                }
+                else
+                {
+                    if (reached)
+                        returnIdx--; //head for the previous point
+                    this.UpdatePosition(gameTime, new Vector2(x, y));
+                }
+            }
             else if (this.isAttracting) //we are attracting a character, move the character towards the magnet.
             {
                 // The gap from the ball's top centre to the hold point is split into attractCount
@@ -276,6 +300,13 @@
         public void resetMagnet() {
             this.waypointIdx = 0;
             this.Position = originalPosition;
+            if (this.isReturning) //arriving home (or reset mid-return) ends the trip back.
+            {
+                this.isReturning = false;
+                this.returnIdx = -1;
+                this.Velocity = Vector2.Zero;
+                this.setCollidable(true);
+            }
         }
         
 
@@ -294,7 +325,8 @@
         //attract the specified character
         public void triggerMagnetAttract(Character attractedCharacter)
         {
-            if (attractedCharacter != null)
+            // A magnet on its way back cannot attract; the ball passes through it until it is home.
+            if (attractedCharacter != null && !this.isReturning)
             {
                 // Both the magnet and the ball stop colliding, and the ball's physics is frozen,
                 // so only the magnet moves it until the drop.
@@ -326,11 +358,12 @@
         //let go of the ball at its current location and move back to the beginning position
         public void triggerMagnetDrop()
         {
-            // The magnet returns to its start position before the ball is released, so the ball
-            // stays where it was carried and the magnet jumps back.
+            // The ball is released where it was carried. With waypoints the magnet then travels
+            // back along them, staying uncollidable so it cannot grab the ball again on the way;
+            // resetMagnet makes it collidable once it is home. Without waypoints it never moved,
+            // so it is reset on the spot.
             if (attractedCharacter != null)
             {
-                this.resetMagnet();
                 this.aSprite.PlayAnimation("NotHolding", true, this);
                 this.attractedCharacter.aFixed = false;
                 this.attractedCharacter.setCollidable(true);
@@ -338,18 +371,39 @@
                 this.isAttracting = false;
                 this.isHolding = false;
                 this.Velocity = Vector2.Zero;
-                this.setCollidable(true);
+                if (waypoints.Count > 0)
+                {
+                    this.isReturning = true;
+                    this.returnIdx = waypointIdx - 1;
+                }
+                else
+                {
+                    this.resetMagnet();
+                    this.setCollidable(true);
+                }
                 // Cleared last because the lines above still use it to restore the ball.
                 attractedCharacter = null;
             }
         }
 
+        // A point counts as reached once both axes of the offset to it are within wayPointAccuracy
+        // (30), so the magnet never has to land on it exactly.
+        private bool isWithinAccuracy(float x, float y)
+        {
+            return x < wayPointAccuracy && y < wayPointAccuracy && x > -wayPointAccuracy && y > -wayPointAccuracy;
+        }
+
         #endregion
 
         #region Private Members
 
         private int waypointIdx = 0;
         private bool isHolding = false;
+        private bool isReturning = false;
+        /// <summary>
+        /// Waypoint the magnet heads for on its way back; below 0 it heads for originalPosition.
+        /// </summary>
+        private int returnIdx = -1;
         private bool isAttracting = false;
 
         private int currentAttractIdx = 0;
